The receivable follow-up data set holds a query view and a follow-up table with nearly the same columns, but the view calls the customer code Cust_Code and the table calls it CustCode. Importing a row from one into the other therefore silently drops the customer code, and a follow-up record without a customer is useless. The data set should be able to carry a row across in either direction with the customer code intact, as a newly added row, and to turn all view rows not marked deleted into follow-up rows, reporting how many. Existing imports must behave as now.

The data set keeps two tables that are meant to describe the same receivable. The view has Cust_Code and ReceivedMoney near the start, and the follow-up table has CustCode in that position. From CustName to SumMoney the two column lists match in name, type and order, as the comment at the end of the follow-up table's list says. So almost everything about a row can cross from one table to the other, except the one value that says whose receivable it is.

The cause is how ImportRow pairs columns. It copies a value only where the destination has a column of the same name, and it neither throws nor warns about the rest. The comment above the Cust_Code column already states the consequence: a view row imported into the follow-up table loses its Cust_Code and ReceivedMoney. The loss of ReceivedMoney is inherent, because the follow-up table has nowhere to put it. The loss of the customer code is purely an accident of spelling.

Take a view row with RowID 7, Cust_Code "C001", ReceivedMoney 250, CustName "Test" and AmountReceivable 1000. Today, importing it into the follow-up table with ImportRow gives RowID 7, CustName "Test" and AmountReceivable 1000, but CustCode is DBNull. With the new ImportViewRow the same input gives the same three values and CustCode "C001". ReceivedMoney is still left behind, which is correct for that table.

The most obvious cure is to give both tables the same column name, and I rule it out. The names are what other code uses to read these tables, and they probably also match the names that come back from the database. Changing either one would break readers by name, and it could make today's imports from query results drop the code where they now keep it. The difference in spelling has to stay, so the translation belongs beside the two definitions.

Overriding the behaviour of ImportRow itself is not attractive either. It is the framework's general method, and I know that the export form creates this data set and calls ImportRow on the view table with rows of its own. That call has to keep doing exactly what it does. A separately named method on each table leaves it alone and tells the reader which kind of row is expected.

I put the shared work in one private static helper on the data set, CopySharedColumns. It walks the target's columns and copies each one that the source also has under the same name. The nested table classes can call it because a nested type has access to its container's private members. Going by name rather than ordinal matters here: the extra ReceivedMoney column shifts the view by one, so CustName is index 3 there and index 2 in the follow-up table. Copying by index would put values in the wrong columns.

A helper driven by names also ages better than a written-out list of assignments. If someone adds a column to both lists, it is carried without further work. If they add it to only one, it is left out, and I extend the comment at the end of the follow-up list to say so. A third hand-kept list of some forty names would only be one more thing to keep in step with the other two.

The customer code is then set explicitly after the helper runs. The two spellings become private constants on the data set, used both where the columns are created and where the value is copied, so the pairing cannot drift from the definitions. The column names themselves are unchanged, and so are their types and their places in the lists.

Reading the customer column explicitly has a useful side effect. If a caller hands ImportViewRow a row that has no Cust_Code column, for instance a follow-up row passed by mistake, the indexer throws ArgumentException. That happens before the new row is added, so the table is left as it was. For a value whose absence is the whole problem, failing loudly is better than filling in DBNull again.

Row state deserves a deliberate choice. ImportRow keeps the state of its source, so a view row that was loaded and accepted arrives as Unchanged, and a data adapter would not insert it. Creating the row with NewRow and adding it makes it Added, which is what a newly made follow-up record should be. It also means that only the current values are carried: a modified source row arrives with its edited values and no originals.

The reverse direction has the same gap, so the view gets ImportFollowRow. A follow-up row with CustCode "C002" and SumMoney 80 currently reaches the view through ImportRow with Cust_Code as DBNull. With the new method it arrives with Cust_Code "C002" and SumMoney 80. ReceivedMoney stays DBNull, since the follow-up row does not know it. I do not want to write zero there, because zero would claim that nothing has been received.

For the whole view I add AddFollowRowsFromView on the data set, which calls ImportViewRow for each row and returns the number added. Rows marked Deleted are skipped, because reading their current values throws. With three view rows of which one is deleted, it adds two and returns 2. An empty view gives 0. It loops over the view while adding to the other table, so the collection being enumerated is not altered.

Neither table declares a key, so nothing stops the same view row from being carried twice. Calling the whole-view method a second time appends the rows again. I leave it that way and say so in its comment rather than filter on RowID, because whether RowID identifies a receivable or merely numbers the rows of a query still has to be checked. RowID is copied like any other shared column, so anyone who lets the database assign it should check how the insert treats it.

A test should pin down a few things. The customer code has to survive in both directions, and a shared value such as CustName has to land under its own name despite the shifted ordinals. ReceivedMoney must be DBNull after ImportFollowRow, and the new rows must be in the Added state. Passing a row of the wrong table should throw and leave the row count alone, and the whole-view method should skip a deleted row and return the right count. A plain ImportRow from view to follow-up table should still leave CustCode empty, which shows that its behaviour is untouched.

@@ -3,6 +3,8 @@
  * each found by name and cast back to its class by a property. The two share almost every column,
  * with the same name and type in the same order, and differ only at the start: the view has
  * Cust_Code and ReceivedMoney where the table has CustCode. Neither declares a key or a relation.
+ * ImportViewRow and ImportFollowRow carry one row from one table to the other, customer code
+ * included; AddFollowRowsFromView does so for all view rows that are not deleted.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
     [Serializable]
     public partial class DataSetBalanceReceivableFollowInfo : DataSet
     {
+        // The customer column is spelled differently in the two tables. Each name is used both to
+        // create the column and to copy the customer code across.
+        private const string ViewCustCodeColumn = "Cust_Code";
+        private const string FollowCustCodeColumn = "CustCode";
+
         public DataSetBalanceReceivableFollowInfo()
         {
             this.DataSetName = "DataSetBalanceReceivableFollowInfo";
@@ -32,6 +39,41 @@
         public T_Balance_ReceivableInfoFollowDataTable T_Balance_ReceivableInfoFollow
         {
             get { return (T_Balance_ReceivableInfoFollowDataTable)this.Tables["T_Balance_ReceivableInfoFollow"]; }
+        }
+
+        /// <summary>
+        /// 将查询视图中未删除的行逐行加入跟进表，返回加入的行数
+        /// </summary>
+        public int AddFollowRowsFromView()
+        {
+            // Neither table has a key, so a second call appends the same rows again.
+            int added = 0;
+            foreach (DataRow viewRow in this.V_BalanceReceivableFollowInfo_New.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (viewRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                this.T_Balance_ReceivableInfoFollow.ImportViewRow(viewRow);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 复制两行中名称相同的列
+        /// </summary>
+        private static void CopySharedColumns(DataRow source, DataRow target)
+        {
+            // By name, not by index: the ordinals of the two tables differ from CustName on.
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                if (source.Table.Columns.Contains(column.ColumnName))
+                {
+                    target[column] = source[column.ColumnName];
+                }
+            }
         }
 
         [Serializable]
@@ -43,8 +85,10 @@
                 // Rows.Find throws MissingPrimaryKeyException on this table.
                 this.Columns.Add("RowID", typeof(int));
                 // ImportRow copies values only into columns with the same name, so a view row
-                // imported into the follow-up table loses its Cust_Code and ReceivedMoney.
-                this.Columns.Add("Cust_Code", typeof(string));
+                // imported into the follow-up table loses its Cust_Code and ReceivedMoney. The
+                // follow-up table's ImportViewRow keeps the customer code; ReceivedMoney has no
+                // column there and is lost either way.
+                this.Columns.Add(ViewCustCodeColumn, typeof(string));
                 this.Columns.Add("ReceivedMoney", typeof(decimal));
                 // Because of ReceivedMoney, each column from CustName on sits one ordinal later
                 // here than in the table: CustName is index 3 in the view and 2 in the table, so
@@ -94,6 +138,19 @@
                 this.Columns.Add("IsCancel", typeof(string));
                 this.Columns.Add("SumMoney", typeof(decimal));
             }
+
+            /// <summary>
+            /// 由跟进表的一行生成视图行并加入本表，CustCode 写入 Cust_Code
+            /// </summary>
+            public DataRow ImportFollowRow(DataRow followRow)
+            {
+                // ReceivedMoney stays DBNull, because the follow-up table does not hold it.
+                DataRow viewRow = this.NewRow();
+                CopySharedColumns(followRow, viewRow);
+                viewRow[ViewCustCodeColumn] = followRow[FollowCustCodeColumn];
+                this.Rows.Add(viewRow);
+                return viewRow;
+            }
         }
 
         [Serializable]
@@ -104,7 +161,8 @@
                 this.Columns.Add("RowID", typeof(int));
                 // The follow-up table names its customer column CustCode, unlike the view's
                 // Cust_Code, so code reading by name must use the name of the table it holds.
-                this.Columns.Add("CustCode", typeof(string));
+                // ImportViewRow and the view's ImportFollowRow translate between the two.
+                this.Columns.Add(FollowCustCodeColumn, typeof(string));
                 this.Columns.Add("CustName", typeof(string));
                 this.Columns.Add("CustFinanceState", typeof(string));
                 this.Columns.Add("TheirRange", typeof(DateTime));
@@ -145,8 +203,22 @@
                 this.Columns.Add("TermDays", typeof(int));
                 this.Columns.Add("IsCancel", typeof(string));
                 // SumMoney ends both lists, so from CustName to SumMoney the two tables match in
-                // name, type and order; a change to one list is not mirrored in the other.
+                // name, type and order; a change to one list is not mirrored in the other, and
+                // CopySharedColumns leaves out a column that only one of them has.
                 this.Columns.Add("SumMoney", typeof(decimal));
+            }
+
+            /// <summary>
+            /// 由查询视图的一行生成跟进行并加入本表，Cust_Code 写入 CustCode
+            /// </summary>
+            public DataRow ImportViewRow(DataRow viewRow)
+            {
+                // Unlike ImportRow, this does not keep the source's row state: the row is Added.
+                DataRow followRow = this.NewRow();
+                CopySharedColumns(viewRow, followRow);
+                followRow[FollowCustCodeColumn] = viewRow[ViewCustCodeColumn];
+                this.Rows.Add(followRow);
+                return followRow;
             }
         }
     }
